The proxy gateway interfaces report yes/no facts as 32-bit ints: whether a poll schedule is running, whether a version 3 host connection is encrypted, connected, a control connection or inbound, and whether a collection holds a given key. Every caller has to write its own numeric test, and one that compares with 1 goes wrong if the server answers with another non-zero value. Please let .NET callers ask these questions and get a real bool, with zero as false and anything else as true. Existing int members, the COM binary contract and late-bound callers must stay exactly as they are.

The interfaces here hand their yes/no answers to managed code as plain integers. The comment on running says so directly: it is a 32-bit int rather than bool, and callers must test its numeric value. The comment on isEncrypted, isConnected, isControlConnection and isInbound says the same, and isItem warns that its int result must not be treated as a bool. So the rule exists, but only as prose, and every call site has to apply it again by hand.

That is awkward in C#, because an int is not a condition. Writing if (schedule.running) does not compile, so each caller picks a comparison, and the two natural ones are not equivalent. Take a schedule whose running comes back as 1: running == 1 and running != 0 are both true. If it comes back as -1, which is how COM automation usually writes true, running == 1 is false while running != 0 is still true. Nothing in the declaration steers the caller to the safe form.

The obvious idea is to declare these members as bool. I rule that out for two reasons. Every caller that compares with a number today would stop compiling, and the marshaling of the return value would need to be chosen to match what the native side really returns. The int declaration is part of a working contract, so it stays.

The next idea is to add bool members beside the int ones on the interfaces. That is worse. The header comment explains that calls bind by vtable slot and that declaration order is part of the binary contract, so an extra member on one of these interfaces would claim a slot that the COM object does not have. Calling it would land in whatever native function lies there, or past the end of the table.

Extension methods avoid both problems. A static class in the same namespace gives callers schedule.IsRunning() with ordinary member syntax, while the interfaces keep their exact shape. The methods have no DispId and no slot, so a late-bound IDispatch caller sees the same object as before. C# also prefers instance members over extension methods when it resolves a name, so existing calls keep their binding. For the connection flags the names differ from the int properties only in the leading capital, which keeps the pairing obvious: isInbound is the raw value, IsInbound() is the answer.

Each method is a single comparison with zero. With running at 0, IsRunning() gives false; with 1 or -1 it gives true. The same holds for a connection whose isEncrypted is 1 and whose isInbound is 0: IsEncrypted() is true and IsInbound() is false. I leave anything that does not read as a yes/no answer alone, because folding a code or a level into a bool would lose information.

For the connection flags I extend IProxyGWHostCtrlConnection3, where the four properties are declared. A caller holding an older connection interface has to cast to the third version first, and that cast can fail if the object does not support it. I prefer that visible step to a helper that casts silently and throws from inside what looks like a simple flag read. For schedules the base interface is the right target: IProxyGWPollSchedule2 derives from IProxyGWPollSchedule, so a caller with the newer type gets IsRunning() as well.

For the collections I call the method Contains, since that is what isItem asks and what .NET callers expect to find. Recordsets, connections, poll schedules, grouping rules and hosts each get an overload, because they share only IEnumerable as a base and I do not want to attach a COM-specific method to that. The host overload matters most in practice, as getHosts, getWorkstations and getUsers all return IProxyGWHosts. Contains passes the key through untouched, so an int and a string still reach the server as different kinds of VARIANT. It makes one isItem call and never calls refresh, because refreshing might change what the caller is iterating over. That a non-zero isItem means the key is present is probably right given its name, but it deserves a check against a live gateway.

Failures keep their present form. The new methods catch nothing, so an exception raised by the underlying property or by isItem reaches the caller as it does now. The comments do need attention. The header claims that every member is an InternalCall stub, which is only true of interface members once a class with real bodies sits in the same namespace. The three notes about numeric testing should point to the bool form, so that a reader finds it where the question arises.

Tests can use small managed classes that implement the interfaces, with no gateway involved. I would feed each flag 0, 1 and -1 and expect false, true and true; the -1 case is the one that catches someone simplifying the comparison to == 1. For the connection I would set one flag at a time, so a method reading the wrong property shows up. For Contains, a fake collection should record the key it receives and the number of isItem and refresh calls, expecting the same object, one and zero.

@@ -1,11 +1,12 @@
 /*
  * Declares managed views of COM dual interfaces so .NET code can drive a proxy gateway's objects:
  * single items (poll schedule, host grouping rule, host control connection, record) and keyed
- * collections of them. Every member is an InternalCall stub; the runtime routes each call to the
- * COM object through its vtable, while the DispId values keep late-bound IDispatch callers
+ * collections of them. Every interface member is an InternalCall stub; the runtime routes each call
+ * to the COM object through its vtable, while the DispId values keep late-bound IDispatch callers
  * working. Collections share one shape: Count, a default Item indexer taking a VARIANT key, a COM
  * enumerator exposed as IEnumerator, and where declared refresh and isItem. Because calls bind by
- * vtable slot, declaration order within each interface is part of the binary contract.
+ * vtable slot, declaration order within each interface is part of the binary contract. Managed
+ * conveniences therefore live in ProxyGWFlagExtensions, outside the interfaces.
  */
 #pragma warning disable CS1591
 
@@ -62,8 +63,8 @@
             [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get;
         }
         /// <summary>
-        /// running is declared as a 32-bit int rather than bool, so callers must test its numeric
-        /// value; no bool conversion happens here.
+        /// running is declared as a 32-bit int rather than bool, and no bool conversion happens
+        /// here; callers test its numeric value or use the IsRunning extension method.
         /// </summary>
         [DispId(5)]
         int running
@@ -177,7 +178,8 @@
         }
         /// <summary>
         /// isEncrypted, isConnected, isControlConnection and isInbound are int flags, not bool, and
-        /// are compared numerically.
+        /// are compared numerically; IsEncrypted, IsConnected, IsControlConnection and IsInbound
+        /// are the extension methods that read them as bool.
         /// </summary>
         [DispId(11)]
         int isEncrypted
@@ -312,7 +314,7 @@
         void refresh();
         /// <summary>
         /// isItem takes the same kind of VARIANT index as Item; its int result must be tested
-        /// numerically, not as a bool.
+        /// numerically, not as a bool. The Contains extension method does that test.
         /// </summary>
         [DispId(101), MethodImpl(MethodImplOptions.InternalCall)]
         int isItem([MarshalAs(UnmanagedType.Struct), In] object varIndex);
@@ -442,4 +444,56 @@
         [DispId(101), MethodImpl(MethodImplOptions.InternalCall)]
         int isItem([MarshalAs(UnmanagedType.Struct), In] object varIndex);
     }
+
+    /// <summary>
+    /// Reads the int flags of the interfaces above as bool: zero is false and any other value is
+    /// true, so 1 and -1 count alike. These are plain static methods outside the COM interfaces;
+    /// they take no vtable slot and no DispId, and late-bound IDispatch callers do not see them.
+    /// </summary>
+    public static class ProxyGWFlagExtensions
+    {
+        public static bool IsRunning(this IProxyGWPollSchedule schedule)
+        {
+            return schedule.running != 0;
+        }
+        public static bool IsEncrypted(this IProxyGWHostCtrlConnection3 connection)
+        {
+            return connection.isEncrypted != 0;
+        }
+        public static bool IsConnected(this IProxyGWHostCtrlConnection3 connection)
+        {
+            return connection.isConnected != 0;
+        }
+        public static bool IsControlConnection(this IProxyGWHostCtrlConnection3 connection)
+        {
+            return connection.isControlConnection != 0;
+        }
+        public static bool IsInbound(this IProxyGWHostCtrlConnection3 connection)
+        {
+            return connection.isInbound != 0;
+        }
+        /// <summary>
+        /// Each Contains overload passes varIndex to isItem unchanged and does not call refresh.
+        /// </summary>
+        public static bool Contains(this IProxyGWRecordset records, object varIndex)
+        {
+            return records.isItem(varIndex) != 0;
+        }
+        public static bool Contains(this IProxyGWHostCtrlConnections connections, object varIndex)
+        {
+            return connections.isItem(varIndex) != 0;
+        }
+        public static bool Contains(this IProxyGWPollSchedules schedules, object varIndex)
+        {
+            return schedules.isItem(varIndex) != 0;
+        }
+        public static bool Contains(this IProxyGWHostGroupingRules rules, object varIndex)
+        {
+            return rules.isItem(varIndex) != 0;
+        }
+        public static bool Contains(this IProxyGWHosts hosts, object varIndex)
+        {
+            return hosts.isItem(varIndex) != 0;
+        }
+    }
 }
